The tests for travel agreements only show a bid that goes through. Nothing checks that a company is turned away when it has no right to the work, so a bidding service that accepted every offer would pass unnoticed. We want coverage of the refusals: a record of settled trips just short of what the firm asks for, bidding that has already closed, and yearly travel far beyond what the company's aircraft could fly. A refused bid should also leave the firm's travel out to tender. The accepted bid must stay covered exactly as it is.

The test I start from sets up a company with one rated jet, a tendered agreement that closes 72 hours from the clock's present time, and exactly `options.MinTrips` completed trips settled a day earlier. It then asserts that `BidAgreementAsync` returns an empty collection for a bid of 100. An empty result therefore means the bid is accepted, and a non-empty one presumably carries the reasons it is not.

The gap is that this is the only direction tested. If the service stopped looking at the record, the closing time or the hours, the result would still be empty and the test would still pass. The set-up takes care to satisfy each of those conditions, and the header comment even speaks of bidding within the hours the aircraft work in a year, yet nothing proves that any of them matters.

I want each refusal to differ from the accepted bid in one respect only. Otherwise a refusal says little: it could come from some other part of the arrangement that was wrong by accident. So the accepted case and the refused cases should be built by the same code, with the accepted case using the defaults. That is why I turn the existing set-up into a private helper, `TenderAsync`, rather than copying it into a second test where the two versions could drift apart.

The helper takes three optional values: how many trips the record falls short by, how many hours from now the bids close, and an override for the expected hours. Their defaults are 0, 72 and null, which give the same tender and the same number of trips as today. The override is nullable so that the ordinary case keeps using `Agreements.ExpectedHours(5, options)` instead of a number I would have to invent. I pass the clock itself, since the helper needs its current time for both the closing time and the settlement dates.

The refusals fit a theory with three rows, because the steps are identical and only the spoiled condition changes. For the record I go one below the threshold, not down to zero trips: the loop then runs to `options.MinTrips - 1`, which also catches a comparison that is off by one. The accepted test sits exactly on the threshold, so the two together pin down the boundary. This assumes the minimum is at least one, which is probably so but should be confirmed in the shipped settings.

Take the closing row, `(0, -1, null)`. Under the present lines the closing time is always `clock.Now.AddHours(72)`, so a late bid never occurs. Under the new lines it becomes `clock.Now.AddHours(-1)`, an hour in the past, while the status is still `Tendered` and the record is complete. I keep the status as it is deliberately: it represents the interval after the deadline but before anything has moved the tender on, when only the closing time can stop a bid.

Take the hours row, `(0, 72, 10 * 8760)`. Today the expected hours come only from the calculation for 5. With the override they are 87600, ten times the number of hours in an ordinary year. One aircraft cannot fly that under any setting for yearly work, so the row needs no knowledge of the configured limit. It does not find the exact limit, but it does show that there is one, and it stays valid if the limit is tuned later.

I assert that the refusal is non-empty and do not compare its wording. I have no basis here for fixing the messages, and tying the test to them would make it fail on a harmless rephrasing. The cost is that a row could in principle be refused for an unexpected reason; the shared set-up with its accepted counterpart is what keeps that unlikely. I also read the agreement back from the save and expect its status to be `Tendered`, so that a refusal cannot quietly award or withdraw the firm's travel. That read ignores query filters, so a filter on agreements cannot hide the row from the check.

What remains to be checked is that the service reports all three conditions through its return value and does not throw for one of them. The way the accepted result is read makes that very probable. The header comment describes what these tests cover, so it has to mention the refusals too. The accepted test keeps its name, its bid and its assertion.

@@ -1,7 +1,8 @@
 /*
  * Firms' travel agreements and operators' pass-ons through the container AddLannetroGame builds
  * over the shipped files: a company with a Phenom and a firm's record of settled trips places its
- * bid on a tendered agreement, within the hours its aircraft work a year; world passes have an
+ * bid on a tendered agreement, within the hours its aircraft work a year, and is refused when its record is
+ * a trip short, the bids have closed or the travel is more than its aircraft can fly; world passes have an
  * operator pass one of its booked trips on to the company and a firm they formed put its travel out to tender.
  */
 using BelveRo.Core.Charters;
@@ -20,23 +21,53 @@
         var clock = new FlyingLoopTests.Clock();
         await using var game = await TestGame.StartAsync(time: clock);
         var jet = await game.RatedPhenomAsync(clock.Now);
+        var tender = await TenderAsync(game, clock);
+
+        Assert.Empty(await game.Get<IAgreementService>().BidAgreementAsync(tender.Id, jet.Id, 100));
+    }
+
+    // Each row spoils one thing the placed bid above rests on: the record, the closing time, the hours.
+    [Theory]
+    [InlineData(1, 72, null)]
+    [InlineData(0, -1, null)]
+    [InlineData(0, 72, 10 * 8760)]
+    public async Task ABidTheCompanyMayNotMakeIsRefused(int tripsShort, int closesInHours, int? hours)
+    {
+        var clock = new FlyingLoopTests.Clock();
+        await using var game = await TestGame.StartAsync(time: clock);
+        var jet = await game.RatedPhenomAsync(clock.Now);
+        var tender = await TenderAsync(game, clock, tripsShort, closesInHours, hours);
+
+        Assert.NotEmpty(await game.Get<IAgreementService>().BidAgreementAsync(tender.Id, jet.Id, 100));
+
+        // The refusal leaves the firm's travel out to tender.
+        await using var save = await game.SaveAsync();
+        var after = await save.TravelAgreements.IgnoreQueryFilters().SingleAsync(a => a.Id == tender.Id);
+        Assert.Equal(AgreementStatus.Tendered, after.Status);
+    }
+
+    // A firm's travel out to tender and the company's record with clients; as the defaults have it, the company may bid.
+    private static async Task<TravelAgreement> TenderAsync(TestGame game, FlyingLoopTests.Clock clock,
+        int tripsShort = 0, int closesInHours = 72, int? hours = null)
+    {
         var options = game.Get<AgreementOptions>();
         var tender = new TravelAgreement
         {
             FirmName = "Valley Partners", HqIcao = "KVNY", Class = AircraftClass.LightJet, MarketRate = 4200,
-            ExpectedHours = Agreements.ExpectedHours(5, options), Status = AgreementStatus.Tendered, BidsCloseUtc = clock.Now.AddHours(72),
+            ExpectedHours = hours ?? Agreements.ExpectedHours(5, options), Status = AgreementStatus.Tendered,
+            BidsCloseUtc = clock.Now.AddHours(closesInHours),
         };
         await using (var db = await game.SaveAsync())
         {
             // The firm's record: the company's own client trips, settled lately.
-            for (var i = 0; i < options.MinTrips; i++)
+            for (var i = 0; i < options.MinTrips - tripsShort; i++)
                 db.Trips.Add(new Trip { OriginIcao = "KVNY", DestinationIcao = "KPSP", CompanyId = game.Company.Id, Pax = 2,
                     Status = TripStatus.Completed, SettledUtc = clock.Now.AddDays(-1) });
             db.TravelAgreements.Add(tender);
             await db.SaveChangesAsync();
         }
 
-        Assert.Empty(await game.Get<IAgreementService>().BidAgreementAsync(tender.Id, jet.Id, 100));
+        return tender;
     }
 
     [Fact]
